Each of the eight named zones (HRBT, MM, Downtown and Midtown, West and East) in the zone selection of `Update` has its own copy of the zone-entry rule, and the fallback "HR" zone has a ninth. The rule: on entering a new zone, restart the timer, reset the duration and empty the sample windows; while staying in the same zone, extend the duration. A change to that rule has to be made nine times, and a missed copy makes one zone behave differently. The rule should be defined once and shared by every zone, with no change in behaviour, reports or saved state.

After each averaging pass with a positive average speed, `Update` counts how many window points fall in each polygon and takes the highest count. It then runs one block per zone. The eight named blocks and the "HR" fallback share the same core. If `lastZone` differs from the zone's name, the block sets `enterTime` to `DateTime.Now`, sets `lastZone` to the name, sets `duration` to `TimeSpan.Zero` and calls `ClearLists ()`. Otherwise it sets `duration` to `DateTime.Now - enterTime`. That is eight lines per block, nine times over. Only the zone name differs, and each block writes that name twice: once in the comparison and once in the assignment.

This repetition is a real maintenance risk. The two literals in a block have to match each other and match the name the block reports. The timer rules have to stay identical across all nine copies. If someone later changes what happens on entry, for example keeping the speed window but clearing locations, they have to make the same change nine times. A miss would not show up in any single test drive through one zone. The explanatory comment shows the same problem: only the `HRBTWest` block carries it, and the "HR" block refers back to it as "the same timer and clearing rules".

I want one private method, `EnterZone`, that takes the zone name and performs exactly that transition. Each block's eight lines become one call. It has to be an instance method because `ClearLists` is an instance method. It can be private because nothing outside the class needs it. The public surface of the class stays exactly as it is, and `lastZone`, `enterTime` and `duration` are still written in the same order.

I consider going further and turning the whole selection into a loop over a table of zones. The code itself hints at that, since the same eight names appear three times in `Update`: the quick check, the counting loop and the winner blocks. But a table would need the polygon objects gathered into an array and the per-zone debug texts and `locationPolygon` values kept in parallel. It would also touch the counting locals and the tie behaviour, all in one step. That is a much larger change, and each step of it could quietly alter the order in which ties resolve. The transition rule is the part that carries logic. The rest of each block is a handful of assignments that differ per zone.

I also consider folding the report into the same method. The eight named zones post with `uploadData`, while "HR" posts only with `uploadData && !production`. The periodic refresh near the end of `Update` posts without any transition at all. Bundling the post into the transition would need a flag and would mix two concerns. So the `if (uploadData)` blocks stay at each call site, unchanged, right after the `EnterZone` call. Each report still reads `lastZone` and `duration` after the transition has set them, exactly as it does now.

Order within each block stays the same. `Debug.Log`, then `locationPolygon`, then `onTunnel = true`, then the transition, then the optional report. `onTunnel` is read only by the `if (!onTunnel)` check after all eight blocks, so nothing between the assignment and the call depends on it. In the "HR" block, `locationPolygon = "HR"` stays first and the transition follows. The production-gated report after it is untouched. It passes the literal "HR", which equals `lastZone` after `EnterZone ("HR")`, just as it does today.

Here is a concrete case of staying in a zone. `lastZone` is "MMWest", `enterTime` is 10:00, and the averaging pass at 10:07 again finds `mmWest` the highest with a count above zero. Today the `MMWest` block sees `lastZone != "MMWest"` is false and sets `duration` to seven minutes. The report then sends "7" as the duration. After the change, `EnterZone ("MMWest")` takes the else branch, `duration` is seven minutes, and the report sends "7". The lists are not cleared in either version.

Now a transition. `lastZone` is "MMWest" and `downtownEast` wins. Today the `DowntownEast` block sets `enterTime` to now, `lastZone` to "DowntownEast" and `duration` to zero. It then empties `speeds`, `locations` and `directions` and zeroes `lastSpeedsCount`, so the report carries "0" and averaging waits for three fresh samples. `EnterZone ("DowntownEast")` does the same four things in the same order. `averageSpeed` and `averageDirection` are not touched by `ClearLists`, so the report still carries the averages computed just before, in both versions.

Ties need care, because the comment above the blocks promises that every tied block runs in order and the last one wins. Suppose `hrbtWest` and `mmWest` both hold the highest count of four. Today the `HRBTWest` block enters its zone, clears the lists and posts. Then the `MMWest` block enters its zone, clears again and posts with `lastZone` "MMWest". The counts are locals computed before any block runs, so clearing the lists does not change which later blocks fire. With `EnterZone`, the same two calls happen in the same order with the same effects: two reports, the final `lastZone` "MMWest", and `locationPolygon` "MMWestPoly".

The first-run case is also unchanged. When nothing has been restored, `lastZone` is empty, so it differs from any name passed in and the first winning zone takes the entry branch. When `Start` has restored `lastZone` and `enterTime` from saved preferences, a pass that picks the same zone takes the else branch. `duration` then runs from the restored `enterTime`. Since `EnterZone` compares against the same field with the same `!=`, both paths behave as before. Nothing that is saved or posted changes format, because the saving and posting code is not touched.

The explanatory comment in the `HRBTWest` block describes the transition, so it belongs on the new method. I move the part about restarting the timer, emptying the lists and extending the duration into the method's summary. The block keeps only the sentence that is still about it: a report is sent on every averaging pass while the zone keeps winning. The "HR" comment, "with the same timer and clearing rules", becomes literally true, since that block now calls the same method.

The eighth block uses a different spacing style in its `StartCoroutine(SendTrafficReport(...))` call than the other seven. I leave that line alone because it is outside the transition and harmless. The new calls use the `ClearLists ()` spacing already used inside these blocks. The new method sits right after `ClearLists`, next to the code it calls.

For tests, the trip tests already assert `lastZone` values such as "HRBTWest" and an empty zone after a drive, and the average speed and direction after a run. Those should pass unchanged, since the observable state after each pass is identical. A sharper test would drive two averaging passes inside one polygon and assert two things: `enterTime` does not move on the second pass, and the speed window is not emptied by it. A third pass, driven into a different polygon, should empty the window and reset the duration to zero. A tie case, where two polygons share the top count, should confirm that the later zone in check order ends up in `lastZone`.

Overall, nine copies of an eight-line rule become nine one-line calls plus one method. Each zone's name now appears once per block instead of twice, and the tie, restore and production-gating behaviour is exactly what it was.

@@ -364,18 +364,9 @@
                             Debug.Log("HRBT West Polygon works!");
                             locationPolygon = "HRBTWestPoly";
                             onTunnel = true;
-                            // Entering a new zone restarts the timer and empties the sample lists
-                            // so later averages come only from this zone; staying in it just
-                            // extends duration. A report is sent on every averaging pass while the
-                            // zone keeps winning.
-                            if (lastZone != "HRBTWest") {
-                                enterTime = DateTime.Now;
-                                lastZone = "HRBTWest";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            // A report is sent on every averaging pass while the zone keeps
+                            // winning.
+                            EnterZone ("HRBTWest");
                             if (uploadData) {
                                 StartCoroutine (SendTrafficReport (lastZone, averageSpeed.ToString (), HeadingString (averageDirection), ((int)duration.TotalMinutes).ToString ()));
                             }
@@ -385,14 +376,7 @@
                             Debug.Log("HRBT East Polygon works!");
                             locationPolygon = "HRBTEastPoly";
                             onTunnel = true;
-                            if (lastZone != "HRBTEast") {
-                                enterTime = DateTime.Now;
-                                lastZone = "HRBTEast";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            EnterZone ("HRBTEast");
                             if (uploadData) {
                                 StartCoroutine (SendTrafficReport (lastZone, averageSpeed.ToString (), HeadingString (averageDirection), ((int)duration.TotalMinutes).ToString ()));
                             }
@@ -402,14 +386,7 @@
                             Debug.Log("MM West Polygon works!");
                             locationPolygon = "MMWestPoly";
                             onTunnel = true;
-                            if (lastZone != "MMWest") {
-                                enterTime = DateTime.Now;
-                                lastZone = "MMWest";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            EnterZone ("MMWest");
                             if (uploadData) {
                                 StartCoroutine (SendTrafficReport (lastZone, averageSpeed.ToString (), HeadingString (averageDirection), ((int)duration.TotalMinutes).ToString ()));
                             }
@@ -419,14 +396,7 @@
                             Debug.Log("MM East Polygon works!");
                             locationPolygon = "MMEastPoly";
                             onTunnel = true;
-                            if (lastZone != "MMEast") {
-                                enterTime = DateTime.Now;
-                                lastZone = "MMEast";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            EnterZone ("MMEast");
                             if (uploadData) {
                                 StartCoroutine (SendTrafficReport (lastZone, averageSpeed.ToString (), HeadingString (averageDirection), ((int)duration.TotalMinutes).ToString ()));
                             }
@@ -436,14 +406,7 @@
                             Debug.Log("Downtown West Polygon works!");
                             locationPolygon = "DowntownWestPoly";
                             onTunnel = true;
-                            if (lastZone != "DowntownWest") {
-                                enterTime = DateTime.Now;
-                                lastZone = "DowntownWest";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            EnterZone ("DowntownWest");
                             if (uploadData) {
                                 StartCoroutine (SendTrafficReport (lastZone, averageSpeed.ToString (), HeadingString (averageDirection), ((int)duration.TotalMinutes).ToString ()));
                             }
@@ -453,14 +416,7 @@
                             Debug.Log("Downtown East Polygon works!");
                             locationPolygon = "DowntownEastPoly";
                             onTunnel = true;
-                            if (lastZone != "DowntownEast") {
-                                enterTime = DateTime.Now;
-                                lastZone = "DowntownEast";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            EnterZone ("DowntownEast");
                             if (uploadData) {
                                 StartCoroutine (SendTrafficReport (lastZone, averageSpeed.ToString (), HeadingString (averageDirection), ((int)duration.TotalMinutes).ToString ()));
                             }
@@ -470,14 +426,7 @@
                             Debug.Log("Midtown West Polygon works!");
                             locationPolygon = "MidtownWestPoly";
                             onTunnel = true;
-                            if (lastZone != "MidtownWest") {
-                                enterTime = DateTime.Now;
-                                lastZone = "MidtownWest";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            EnterZone ("MidtownWest");
                             if (uploadData) {
                                 StartCoroutine (SendTrafficReport (lastZone, averageSpeed.ToString (), HeadingString (averageDirection), ((int)duration.TotalMinutes).ToString ()));
                             }
@@ -487,14 +436,7 @@
                             Debug.Log("Midtown East Polygon works!");
                             locationPolygon = "MidtownEastPoly";
                             onTunnel = true;
-                            if (lastZone != "MidtownEast") {
-                                enterTime = DateTime.Now;
-                                lastZone = "MidtownEast";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }
+                            EnterZone ("MidtownEast");
                             if (uploadData) {
                                 StartCoroutine(SendTrafficReport(lastZone, averageSpeed.ToString(), HeadingString(averageDirection), ((int)duration.TotalMinutes).ToString()));
                             }
@@ -504,14 +446,7 @@
                         // same timer and clearing rules.
                         if (!onTunnel) {
                             locationPolygon = "HR";
-                            if (lastZone != "HR") {
-                                enterTime = DateTime.Now;
-                                lastZone = "HR";
-                                duration = TimeSpan.Zero;
-                                ClearLists ();
-                            } else {
-                                duration = DateTime.Now - enterTime;
-                            }                        
+                            EnterZone ("HR");
                             // With production set to true here, HR reports are not posted.
                             if (uploadData && !production) {
                                 StartCoroutine(SendTrafficReport("HR", averageSpeed.ToString(), HeadingString(averageDirection), ((int)duration.TotalMinutes).ToString()));
@@ -573,6 +508,21 @@
         lastSpeedsCount = speeds.Count;
     }
 
+    /// <summary>
+    /// Makes zone the current zone. Entering a new zone restarts the timer and empties the sample
+    /// lists so later averages come only from this zone; staying in it just extends duration.
+    /// </summary>
+    private void EnterZone(string zone) {
+        if (lastZone != zone) {
+            enterTime = DateTime.Now;
+            lastZone = zone;
+            duration = TimeSpan.Zero;
+            ClearLists ();
+        } else {
+            duration = DateTime.Now - enterTime;
+        }
+    }
+
 	/// <summary>
 	/// Coroutine that asks for the number of data pipes, then requests each URL by its "sequence"
 	/// index and collects the replies into dataPipeURLs.
